The help overlay only handles a two-page sequence. The "advance, then close on the last page" rule, the pop-in when opening past the first page and the top-left shrink on close are all tied to the number 2. A help set with three or more pages cannot be shown. A start page outside 1..2 loads a texture that probably does not exist and then behaves inconsistently. Callers should be able to give the number of pages as well as the start page. Existing two-page callers must behave exactly as today. Out-of-range start pages should be brought back into the valid range.

The component draws one image per page and loads it with `Utility.textureMgr.ResetSimpleSprite(ss, path+iCount, true)`, where `path` is a locale-dependent prefix and `iCount` is the page number. A tap on the object named "help" does one of two things. While `iCount < 2` it increments and loads the next image. Otherwise it runs the callback, picks a shrink target and starts the `DisMiss` animation before destroying the object. The two-page limit sits in three separate places. The tap handler compares against 2. `Start` triggers the pop-in only when `iCount == 2`. The dismiss direction depends on `startIdx == 2`. The doc comment on `iCount` states the same rule.

The public entry point is `Show(int iMax, HelpCallBack callback, GameObject goParent)`. It instantiates the prefab and calls `SetCallBack`, which copies `iMax` into both `startIdx` and `iCount`. Despite its name, `iMax` is the start page and not a maximum. Nothing stores how many pages exist, because the code assumes there are two. The fight screen calls `Show(2, RefreshHelpState, gameObject)`, so that two-page path with a start at page 2 has to stay exactly as it is.

The present code also handles odd start values poorly. With `Show(3, ...)`, `SetCallBack` sets `iCount` to 3, so `Start` asks the texture manager for "bz3", which probably is not there. The `iCount == 2` pop-in check fails, so the image appears at full size. The first tap sees `3 < 2` as false and closes. `startIdx == 2` is false, so it shrinks toward the bottom, the direction used for a help set started at the beginning. With `Show(0, ...)` it loads "bz0", then needs three taps to close. Neither case has a sensible meaning.

What I want is a page count stored next to the start page, and every hard-coded 2 expressed through that count or through "started past the first page". I add a `pageCount` field whose default is a private constant of 2. The tap handler becomes `iCount < pageCount`. The pop-in in `Start` becomes `iCount > 1`. The dismiss direction becomes `startIdx > 1`. For a two-page set with a start page in 1..2, "greater than 1" is exactly "equal to 2", so both visual choices stay the same for today's callers.

I read the pop-in as marking a help set opened part-way through, for example the fight screen jumping straight to the second page. It is not tied to page 2 as such, so "past the first page" is the right generalisation. The same reading covers the top-left shrink target `targetPos[0]`. I leave the two target positions, the lerp over six ticks, the pop-in scale steps and the one-second destroy alone. They do not depend on how many pages there are.

For the API I keep the existing three-argument `Show` with its meaning unchanged. It now forwards to a new four-argument overload `Show(int iStart, int iPages, HelpCallBack callback, GameObject goParent)` with the default count of 2. The four-argument overload holds the old body. The only difference there is that it calls a matching two-count `SetCallBack`. The old private `SetCallBack(int, HelpCallBack)` stays as a forwarding overload, so anything that reaches it still behaves the same. Users who want a longer sequence must call the new overload, and they call it as `Show`, which is why naming its parameters matters but no new public name appears.

I considered discovering the page count by probing for textures until a load fails. The texture manager's behaviour on a missing resource is outside this component. It probably logs or substitutes something rather than reporting failure cleanly, and probing would also load every page up front. An explicit count from the caller is simpler and predictable. The caller already knows how many images it shipped.

Range handling lives in the new `SetCallBack`. `pageCount` is forced to at least 1 with `Mathf.Max`. The start page is clamped into 1..`pageCount` with `Mathf.Clamp`, and then copied into both `startIdx` and `iCount` as before. `Mathf` is already available through the existing `UnityEngine` import, so nothing new is needed. The clamp is the one intended difference for today's three-argument callers, and only for start values outside 1..2.

Take `Show(3, cb, go)` again. It now becomes start page 2 of 2, so it loads "bz2", pops in from scale 0, closes on the first tap and shrinks to the top left. `Show(0, cb, go)` becomes page 1: it loads "bz1", advances on the first tap and closes on the second, shrinking toward the bottom. The regular call `Show(2, RefreshHelpState, gameObject)` is unchanged. `startIdx` and `iCount` are 2 and `pageCount` is 2, so `iCount > 1` triggers the pop-in and the first tap fails `2 < 2` and closes. `startIdx > 1` then picks `targetPos[0]`. The callback runs once, as before.

For a new longer sequence, `Show(1, 3, cb, go)` loads "bz1" with no pop-in. The first tap loads "bz2", the second loads "bz3", and the third runs the callback and shrinks toward `targetPos[1]` at the bottom. `Show(2, 3, cb, go)` pops in on "bz2", advances once to "bz3", and on the next tap closes toward the top left. `Show(1, 1, cb, go)` is a single page that closes on the first tap, with no pop-in and a bottom shrink. A page count of 0 or less is lifted to 1, so the handler can never ask for page numbers it will not reach.

There is one edge case I deliberately leave as it is. If the prefab ever runs without going through `Show`, `SetCallBack` is never called. `iCount` then stays at 1, `startIdx` at 0 and `pageCount` at its default of 2. The object behaves as a two-page set started at the beginning: no pop-in, two taps, bottom shrink. That matches today's behaviour for that path, because the old checks `iCount == 2` and `startIdx == 2` were also false there.

The comments have to follow the code. The summary on `iCount` currently says page 1 advances to page 2 and page 2 closes. It becomes "each tap advances, a tap on the last page closes". The note in `Start` about "starting at page 2" becomes "starting past the first page". The note above the shrink-target choice changes the same way. I also give `startIdx` a short comment, because its relationship to `iCount` is now the clamped start page and it is easy to confuse with the running page.

A test should pin down four things. First, the three-argument `Show(2, ...)` still pops in, closes on the first tap, fires the callback once and targets the top-left position. Second, `Show(1, ...)` still needs exactly two taps and targets the bottom. Third, `Show(1, 3, ...)` requests "bz1", "bz2" and "bz3" in order before closing on the third tap. Fourth, start values of 0 and 5 with a count of 3 clamp to pages 1 and 3, and only the clamped page number is ever appended to the path.

@@ -5,15 +5,26 @@
 	SimpleSprite ss;
 	
 	/// <summary>
-	/// This is the page number appended to the image path. Page 1 advances to page 2, and page 2
-	/// closes.
+	/// This is the page number appended to the image path. Each tap advances one page, and a tap
+	/// on the last page (pageCount) closes.
 	/// </summary>
 	int iCount = 1;
+	
+	/// <summary>
+	/// Number of pages in this help sequence. Pages are numbered 1..pageCount.
+	/// </summary>
+	int pageCount = DefaultPageCount;
+	
+	/// <summary>
+	/// Page count used by callers that do not give one.
+	/// </summary>
+	const int DefaultPageCount = 2;
 	HelpCallBack cb;
 	Vector3[] targetPos = new Vector3[2];
 	Vector3 tPos;
 	string path = string.Empty;
 	
+	// The page the sequence was opened at, already clamped into 1..pageCount.
 	int startIdx;
    	
 	// Use this for initialization
@@ -30,9 +41,9 @@
 		Utility.textureMgr.ResetSimpleSprite(ss,path+iCount, true);
 		UIManager.instance.AddNonUIHitDelegate(new UIManager.PointerInfoDelegate(OnClickImg));
 		
-		// Show calls SetCallBack before Start runs, so starting at page 2 is already known here
-		// and the image pops in from scale 0.
-		if(iCount == 2)
+		// Show calls SetCallBack before Start runs, so starting past the first page is already
+		// known here and the image pops in from scale 0.
+		if(iCount > 1)
 		{
 			transform.localScale = new Vector3(0,0,0);
 			InvokeRepeating("UpdateScale",0.1f,0.03f);
@@ -52,7 +63,7 @@
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP
 			&& ptr.hitInfo.collider.gameObject.name == "help")
 		{
-			if(iCount < 2)
+			if(iCount < pageCount)
 			{
 				iCount++;
 				Utility.textureMgr.ResetSimpleSprite(ss,path+iCount, true);
@@ -63,9 +74,9 @@
 				{
 					cb();
 				}
-				// When started at page 2 the image shrinks toward the top left, otherwise toward
-				// the bottom.
-				if(startIdx == 2)
+				// When started past the first page the image shrinks toward the top left,
+				// otherwise toward the bottom.
+				if(startIdx > 1)
 					tPos = targetPos[0];
 				else
 					tPos = targetPos[1];
@@ -95,14 +106,36 @@
 	
 	void SetCallBack(int iMax,HelpCallBack callBack)
 	{
-		this.startIdx = iMax;
-		this.iCount = iMax;
+		SetCallBack(iMax, DefaultPageCount, callBack);
+	}
+	
+	/// <summary>
+	/// iStart is the page shown first, iPages the number of pages. At least one page is kept,
+	/// and the start page is clamped into 1..iPages.
+	/// </summary>
+	void SetCallBack(int iStart,int iPages,HelpCallBack callBack)
+	{
+		this.pageCount = Mathf.Max(1, iPages);
+		this.startIdx = Mathf.Clamp(iStart, 1, this.pageCount);
+		this.iCount = this.startIdx;
 		this.cb = callBack;
 	}
 	
 	public delegate void HelpCallBack();
 	
+	/// <summary>
+	/// Shows the default two-page help, starting at page iMax.
+	/// </summary>
 	public static GameObject Show(int iMax,HelpCallBack callback,GameObject goParent)
+	{
+		return Show(iMax, DefaultPageCount, callback, goParent);
+	}
+	
+	/// <summary>
+	/// Shows a help sequence of iPages pages, starting at page iStart. A tap on the last page
+	/// runs the callback and closes the help.
+	/// </summary>
+	public static GameObject Show(int iStart,int iPages,HelpCallBack callback,GameObject goParent)
 	{
 		GameObject obj = GameObject.Instantiate(Resources.Load("prefab/help")) as GameObject;
 		if(goParent!=null)
@@ -110,7 +143,7 @@
 			obj.transform.parent = goParent.transform;
 			obj.transform.localScale = new Vector3(1,1,1);
 		}
-		obj.GetComponent<Help>().SetCallBack(iMax,callback);
+		obj.GetComponent<Help>().SetCallBack(iStart,iPages,callback);
 		obj.name = "help";
 		return obj;
 	}
